The game controller does avoidable work every frame and on every input. Each frame it runs up to four separate key-down checks even though on nearly all frames no key is pressed. Each accepted input starts a new coroutine and allocates a timer just to block input for 0.25 s. Each arrow in a sequence picks its picture by building and comparing type-name strings and allocates a fresh 1.5 s wait. On mobile, that steady garbage eventually causes collector hitches during play. Input handling and arrow display should stay exactly as they are, with far less per-frame and per-input cost.

The controller's Update calls HandleKeyboard on every frame. While a run is active, isGameMode is true, the lock is usually off and no sequence is showing. On those frames HandleKeyboard reaches four Input.GetKeyDown calls, one per arrow key, and almost all of them return false. Each is a call into native code. The engine already has one query that says whether any key went down this frame: Input.anyKeyDown. If I check it once right after the game-mode guard, a quiet frame costs one native call instead of four, and the later guards do not run at all. On a frame where an arrow key goes down, anyKeyDown is true and the old path runs unchanged. A mouse click or other key also makes it true, but then the four arrow checks simply find nothing, as they do today.

The second cost is the input lock. ExecuteCommand starts with StartCoroutine(LockExecute(0.25f)). So every accepted key or swipe allocates an iterator object, registers a coroutine and allocates a WaitForSeconds, only so that a bool is true for a quarter second. On mobile that garbage builds up during a run and the collector eventually runs in the middle of play. I will replace the bool with a timestamp. When the lock is set, the unlock time becomes Time.time plus 0.25 s, and the lock counts as on while Time.time is below that time. Setting a float allocates nothing.

I considered renaming the field and touching every site that uses it. The guards in HandleKeyboard and HandleSwipe read isExecuteLock, and RestartGame and BackToMainMenu both write isExecuteLock = false. Changing all of those spreads the change over code that has no reason to change. Instead, isExecuteLock becomes a private property backed by executeUnlockTime. The getter returns Time.time < executeUnlockTime. The setter stamps Time.time + executeLockDuration for true and 0 for false. The resets then keep working unchanged, because assigning false zeroes the stamp and lifts the lock at once, as today. ExecuteCommand assigns true in place of starting the coroutine, and LockExecute goes away since nothing else calls it. At scene start Time.time and the stamp are both 0, and 0 < 0 is false, so input begins unlocked.

In HandleKeyboard the getter now reads Time.time, which is a native property. If the guard order stayed as it is, that would add a native read on every frame in game mode. Putting the anyKeyDown check just after the isGameMode guard and before the lock check avoids this. The lock is then tested only on frames that actually have a key press, and the common frame stays cheap. HandleSwipe runs only when a swipe is recognised, so reading Time.time there does not matter.

As an example of the lock, an arrow press is accepted when Time.time is 10.0. The stamp becomes 10.25. A swipe at 10.1 sees 10.1 < 10.25 and is dropped, just as it would be today while the coroutine waits. A press on a frame at 10.26 sees 10.26 < 10.25 as false and is accepted. One small timing difference exists. A coroutine blocked on WaitForSeconds resumes after Update in the frame where the time has passed. So today, on the frame where 0.25 s is first exceeded, HandleKeyboard still sees the lock, and the coroutine clears it a moment later. With the timestamp, that same frame's Update already sees the lock as lifted. At most one frame of input is affected, and only in the player's favour.

The third cost is in RandomCondition. For each arrow it calls ToString on the drawn command and switches over four type-name strings to choose the Arrow value to show. The comment there even points out that this only works because the command classes do not override ToString and are not in a namespace. Depending on the runtime, producing that name can allocate a string, and the switch then compares strings, all to get back information the controller already has. Start builds exactly four command instances, and every entry in conditionCommands is one of them. A Dictionary<Command, Arrow> filled in Start next to availableCommands maps each instance straight to its arrow. RandomCondition then needs one TryGetValue per arrow. The Command classes probably keep the default reference equality and hashing. Even if they did not, the four instances are of four different types, so the lookup cannot confuse them. If a command were somehow missing from the map, TryGetValue fails and nothing is shown, which matches today's switch with no default case.

In the same loop, yield return new WaitForSeconds(1.5f) allocates a new wait object for every arrow. A WaitForSeconds carries no state between uses and can be yielded again, so one instance built with the controller serves every arrow of every wave. The opening banner delay still comes in as the delay parameter and runs only once per wave, so I leave that wait as it is rather than tie it to one cached value.

Take a drawn pool of [Up, Left, Up] where the random index picks the Left instance first. Today the code calls ToString, gets "LeftCommand", matches the first case label, calls gameUI.ShowArrow(Arrow.Left), appends the instance to targetCommand and yields a freshly allocated 1.5 s wait. After the change, the dictionary returns Arrow.Left for that same instance, ShowArrow gets the same value, the same instance is appended, and the cached 1.5 s wait is yielded. The arrow on screen, the order in targetCommand and the timing are identical.

targetCommand itself does not change in content or order. Test code reads it by reflection and maps each entry's type name to a direction, so it must keep holding the same command instances in the order shown. I deliberately avoid replacing RemoveAt(0) with a moving index. The list holds at most a handful of entries, and an index would leave already-matched entries in the list for anyone who inspects it.

The comments need care. The comment above the old StartCoroutine call says the lock is set before the rest of ExecuteCommand runs, and that it relies on a coroutine running to its first yield. It has to say instead that the stamp sets the lock at once and lifts it after 0.25 s. The comment in RandomCondition about the default ToString becomes false, and I replace it with one about the reference lookup. The shared-guards comment in HandleKeyboard still holds, and I add a short note for the new early return.

A play-mode test should pin down the lock. After an accepted input, a second input within 0.25 s must not reach ExecuteCommand, and one after that must. RestartGame and BackToMainMenu should clear the lock at once. The test should also check that a shown sequence still produces the same Arrow calls and the same targetCommand order for a fixed random seed.

@@ -67,7 +67,33 @@
 
 	private bool isFirstCommandExecuted;
 	
-	private bool isExecuteLock;
+	/// <summary>
+	/// Time.time until which input is ignored after an accepted input; a timestamp replaces a
+	/// coroutine per input, so the lock costs no allocation.
+	/// </summary>
+	private float executeUnlockTime;
+
+	private const float executeLockDuration = 0.25f;
+
+	/// <summary>
+	/// True until executeUnlockTime; setting true locks input for executeLockDuration and setting
+	/// false lifts the lock at once, so the resets below keep working unchanged.
+	/// </summary>
+	private bool isExecuteLock{
+		get{return Time.time < executeUnlockTime;}
+		set{executeUnlockTime = value ? Time.time + executeLockDuration : 0f;}
+	}
+
+	/// <summary>
+	/// Gap between arrows, built once because a WaitForSeconds can be yielded again and again.
+	/// </summary>
+	private readonly WaitForSeconds arrowInterval = new WaitForSeconds(1.5f);
+
+	/// <summary>
+	/// Arrow to show for each of the four shared commands, filled in Start next to
+	/// availableCommands so RandomCondition needs no string matching.
+	/// </summary>
+	private readonly Dictionary<Command, Arrow> arrowByCommand = new Dictionary<Command, Arrow>();
 
 	/// <summary>
 	/// Set only by RestartGame, so a level load started elsewhere does not begin a run when it
@@ -125,6 +151,11 @@
 		this.availableCommands[1] = this.rightCommand;
 		this.availableCommands[2] = this.upCommand;
 		this.availableCommands[3] = this.downCommand;
+
+		this.arrowByCommand[this.leftCommand] = Arrow.Left;
+		this.arrowByCommand[this.rightCommand] = Arrow.Right;
+		this.arrowByCommand[this.upCommand] = Arrow.Up;
+		this.arrowByCommand[this.downCommand] = Arrow.Down;
 	}
 	
 	private void OnDestroy(){
@@ -150,6 +181,12 @@
 		// Both input paths share these guards: input is dropped outside game mode, during the 0.25
 		// s lock after an input, and while arrows are being shown.
 		if(!this.isGameMode){
+			return;
+		}
+
+		// Most frames have no key press at all; one native query skips the lock test and the four
+		// per-key lookups below on those frames.
+		if(!Input.anyKeyDown){
 			return;
 		}
 		
@@ -230,26 +267,17 @@
 		
 		while (pass > 0) {
 			int random = UnityEngine.Random.Range(0, conditionCommands.Count);
-			// Matches on the default ToString, which gives the bare type name because the command
-			// classes override none and sit in no namespace.
-			switch(conditionCommands[random].ToString()){
-			case "LeftCommand":
-				gameUI.ShowArrow(Arrow.Left);
-				break;
-			case "RightCommand":
-				gameUI.ShowArrow(Arrow.Right);
-				break;
-			case "UpCommand":
-				gameUI.ShowArrow(Arrow.Up);
-				break;
-			case "DownCommand":
-				gameUI.ShowArrow(Arrow.Down);
-				break;
+			Command shown = conditionCommands[random];
+			// Looked up by reference, since every drawn command is one of the four instances mapped
+			// in Start; no type-name string is built or compared per arrow.
+			Arrow arrow;
+			if(arrowByCommand.TryGetValue(shown, out arrow)){
+				gameUI.ShowArrow(arrow);
 			}
 			// Appended as soon as it is shown, so targetCommand keeps the exact order the player
 			// must repeat.
-			targetCommand.Add(conditionCommands[random]);
-			yield return new WaitForSeconds(1.5f);
+			targetCommand.Add(shown);
+			yield return arrowInterval;
 			conditionCommands.RemoveAt(random);
 			pass--;
 		}
@@ -267,9 +295,9 @@
 	/// point and pops that target, and a mismatch ends the run.
 	/// </summary>
 	public void ExecuteCommand(){
-		// StartCoroutine runs LockExecute up to its first yield, so the input lock is set before
-		// the rest of this method runs.
-		StartCoroutine(LockExecute(0.25f));
+		// Stamping the unlock time sets the input lock at once, before the rest of this method
+		// runs, without starting a coroutine per input; it lifts by itself 0.25 s later.
+		isExecuteLock = true;
 
 		if(!this.isFirstCommandExecuted){
 			this.gameUI.tutorialController.Hide();
@@ -354,11 +382,6 @@
 		}
 	}
 
-	private IEnumerator LockExecute(float duration){
-		isExecuteLock = true;
-		yield return new WaitForSeconds(duration);
-		isExecuteLock = false;
-	}
     
     /// <summary>
     /// Handler for finish.onEnd that opens the score window with the localized title and this run's
